When the secondary socket server fails to start, it leaves things behind. A typical cause is the port already being taken. The built but unstarted application stays in the static field, so a later CloseServer tries to stop an app that never ran. The log forwarding stays hooked, so a retried Run forwards every log event twice. A certificate that was loaded but not served is never released, and neither is the served one when the server closes. A failed start should leave nothing behind, and closing should release everything the running server held.

CreateWebServer subscribes LoggerOnOnLog to Logger.OnLog as its very first step. Only after that does it decide between wss and ws, load the certificate, build the application and start it. The built application goes straight into the static _webApp field with `_webApp = builder.Build();`. Middleware and the route are attached to that field, and `_webApp.Start()` runs last. Both catch blocks only wrap the exception in a CymeLorException and rethrow it. Nothing set up before the failure is undone.

That gives several leftovers on a failed start. Suppose SecondarySocketPort is "8080" and another process already listens on 127.0.0.1:8080. Build succeeds, Start throws because the address is in use, and the caller gets a CymeLorException. At that point _webApp refers to an app that never started and was never disposed. The Logger still carries one subscription. If the certificate path was taken, an X509Certificate2 also stays alive. A later CloseServer sees a non-null field and stops and disposes that half-built app. A retried Run subscribes LoggerOnOnLog a second time, so every event reaches Program.WriteLog twice from then on.

Calling Run again while a server is already running is worse. The new Build overwrites _webApp before the new Start fails on the same port. The field then points at the dead app, and the running one is orphaned. CloseServer would stop the dead app and leave the live listener open for the rest of the process. Program creates a CymeLorSecondarySocket and calls Run, and nothing in this class stops that from happening more than once. The configuration is static, so a second start probably always fails on the bind rather than succeeding on another port.

The certificate has its own gap. With SslProtocols non-zero and the host file check passing, the file is loaded whenever it exists. If its NotAfter is in the past, or within SockeSslCertExpPrediction days, isSecure turns false and the server falls back to ws. The loaded certificate object then simply goes out of scope. For example, with 30 configured and 20 days left, today the certificate is read, ws is chosen, and the X509Certificate2 is left for the finalizer. When wss is chosen, Kestrel serves that certificate for the life of the app. CloseServer only stops and disposes the app, so the certificate is never disposed there either.

The fix I want rests on one rule: this call owns everything it creates until the app is actually listening. I declare the app, the certificate and a `started` flag before the try. The builder result goes into the local `app`, and the middleware and route are attached to `app`. Only after `app.Start()` returns are the app and certificate copied into the static fields and `started` set to true. A failure anywhere before that point therefore never touches _webApp. That also fixes the second-Run case, because the running server's field stays as it was.

Each catch block now calls a release helper before rethrowing, but only while `started` is false. The helper unsubscribes LoggerOnOnLog and stops and disposes the local app if one was built. It also disposes the local certificate. For stopping it uses the same Task.Run with StopAsync(2 seconds) and DisposeAsync that CloseServer already uses, so shutdown behaves the same on both paths. Any exception from that cleanup is logged through Program.WriteLog and not rethrown, so the caller still gets the original failure wrapped exactly as before. That includes the "CreateWebServer / " prefix for inner CymeLorExceptions.

I considered moving the Logger subscription to after Start instead of undoing it. That would drop any Logger events raised during setup, which the current order forwards. Undoing it on failure keeps today's forwarding during startup. The removal is also safe when a server is already running: each Run adds one instance and the failed call removes one, so the live server keeps its single subscription.

The Program.WriteLog call announcing the start comes after the commit to the fields. If that log call throws, the server really is running and already stored in _webApp, so CloseServer can still stop it. The `started` flag keeps the catch from stopping a live server or unhooking its log forwarding. The exception still comes back as a CymeLorException as it does today.

For the ws fallback, I dispose the certificate and null the local as soon as the expiry checks settle on ws. The Kestrel listen callback captures that local. It only reads the certificate inside the `if (isSecure)` branch, and isSecure can only be true when the certificate was loaded and passed both date checks. So nulling it on the ws path cannot reach the https configuration. The file comment about the certificate being needed only for wss stays true.

For the wss case, the certificate moves into a new static field next to _webApp. CloseServer takes it together with the app and clears both fields before stopping, just as it clears _webApp today. It then disposes the certificate in a finally block, after the app has stopped. Kestrel then no longer needs it, and the finally still runs when StopAsync or DisposeAsync throws and only gets logged. The comment about clearing the field becomes plural, and the file header now says that only a started app is kept and that a failure releases what it built.

I am not adding an explicit "already running" check. With the app held locally until Start succeeds, a second Run can no longer damage the running server. Refusing it outright would also change what a caller sees from a bind failure to some new message, and nothing calls for that. Error codes, messages, the route handling, the TLS settings and the two-second timeouts stay as they are.

Some edge cases. If the failure happens before Build, for instance int.Parse rejecting a non-numeric port, the local app is null, and the helper only unsubscribes and disposes a certificate if one was loaded. If the certificate constructor itself throws, the local is still null, so nothing is disposed twice. StopAsync on a host whose start failed part-way is allowed. If it complains anyway, the failure is only logged and DisposeAsync is skipped for that app, just as CloseServer behaves on its own path.

Under the new lines, the occupied-port example goes like this. Start throws, the catch sees `started` false, and the helper stops and disposes the half-built app. The helper then removes the one subscription and disposes any certificate. The CymeLorException goes out with the same text as today, and _webApp stays null. A following CloseServer returns early after a harmless unsubscribe, and a retry forwards each log event once. With 20 days left on the certificate and 30 days configured, ws is still chosen, but the certificate object is released at once.

A test should start one server and then call Run again on the same port. It should assert that Run throws a CymeLorException, that the first server still accepts a WebSocket on the route, and that a single CloseServer stops it. A second test should occupy the port beforehand, call Run, and check that the failure leaves no subscription behind, for example by counting Logger events that reach Program.WriteLog on a retry. A third should confirm that an expiring certificate still yields a plain ws server.

@@ -2,9 +2,10 @@
  * Hosts a loopback-only Kestrel server that accepts WebSocket connections on one configured path
  * and hands each connection to its own DalriRoServerGate. CreateWebServer chooses between wss and
  * ws from the SSL settings, the host file check, the certificate file and its expiry. It then
- * starts the app without blocking and keeps it in a static field. Run only calls CreateWebServer,
- * and CloseServer unhooks the log handler, clears that field and stops the app. Any setup failure
- * comes back as a CymeLorException.
+ * starts the app without blocking and, only once it is listening, keeps it and its certificate in
+ * static fields. Run only calls CreateWebServer, and CloseServer unhooks the log handler, clears
+ * those fields, stops the app and releases the certificate. Any setup failure comes back as a
+ * CymeLorException after the half-built app, the certificate and the log subscription are released.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -28,8 +29,17 @@
 {
     private static WebApplication? _webApp;
 
+    // Served by Kestrel while _webApp runs; CloseServer releases it after the app stops.
+    private static X509Certificate2? _sslCertificate;
+
     private void CreateWebServer()
     {
+        // Owned by this call until the app has started; a failure before that releases them again
+        // and leaves the static fields untouched.
+        WebApplication? app = null;
+        X509Certificate2? sslCertificate = null;
+        var started = false;
+
         try
         {
             // Forwards events from the shared Logger to Program.WriteLog; CloseServer removes this
@@ -52,7 +62,7 @@
             var certPath = Path.Combine(exeDir ?? "", CymeLorConfigurations.SslCertFileGuid);
             
             // Sertifika yalnız wss için gerekli; dosya yoksa ws ile devam
-            var sslCertificate = isSecure && File.Exists(certPath) ? new X509Certificate2(certPath, "<certificate-password>") : null;
+            sslCertificate = isSecure && File.Exists(certPath) ? new X509Certificate2(certPath, "<certificate-password>") : null;
 
             if (isSecure)
             {
@@ -66,6 +76,14 @@
             {
                 // Uyari suresi cıkmadı mı?
                 isSecure = sslCertificate.NotAfter > DateTime.Now.AddDays(CymeLorConfigurations.SockeSslCertExpPrediction);
+            }
+
+            // A certificate that will not be served is released now; the https branch below only
+            // reads it when isSecure is still true.
+            if (!isSecure && sslCertificate is not null)
+            {
+                sslCertificate.Dispose();
+                sslCertificate = null;
             }
 
             // A non-numeric port throws here, and the catch below rethrows it as a
@@ -111,10 +129,10 @@
                 });
             });
 
-            _webApp = builder.Build();
+            app = builder.Build();
 
             // WS middleware
-            _webApp.UseWebSockets(new WebSocketOptions
+            app.UseWebSockets(new WebSocketOptions
             {
                 KeepAliveInterval = TimeSpan.FromSeconds(60)
             });
@@ -122,7 +140,7 @@
             // Normalises the configured path to start with a slash, for example abc becomes /abc.
             var route = CymeLorConfigurations.SecondarySocketExtension.StartsWith('/') ?CymeLorConfigurations.SecondarySocketExtension:"/" + CymeLorConfigurations.SecondarySocketExtension;
 
-            _webApp.Map(route, branch => { 
+            app.Map(route, branch => { 
                 branch.Run(async ctx =>
                 {
                     // Plain HTTP requests to this path get a 400 status and no body.
@@ -142,23 +160,65 @@
             });
 
             // Non-block
-            _webApp.Start();
+            app.Start();
+
+            // Only a listening app is kept; a failure before this point never replaces a server
+            // that is already running.
+            _webApp = app;
+            _sslCertificate = sslCertificate;
+            started = true;
 
             Program.WriteLog("CreateWebServer", $"CymeLor Worker Server Başlatıldı{baseUrl}", LogTypes.Info);
         }
         catch (CymeLorException tex)
         {
+            if (!started)
+            {
+                ReleaseFailedStart(app, sslCertificate);
+            }
+
             // Prefixes the inner location, for example CreateWebServer / X, so the chain of places
             // stays readable.
             throw new CymeLorException("CreateWebServer / " + tex.HataYeri, tex.Message, CymeLorErrorCodes.BEKLENMEYEN_HATA_OLUSTU, tex);
         }
         catch (Exception e)
         {
+            if (!started)
+            {
+                ReleaseFailedStart(app, sslCertificate);
+            }
+
             throw new CymeLorException("CreateWebServer", e.Message, CymeLorErrorCodes.BEKLENMEYEN_HATA_OLUSTU, e);
          
         }
     }
 
+    private void ReleaseFailedStart(WebApplication? app, X509Certificate2? sslCertificate)
+    {
+        // Removes the subscription this call added, so a retried Run forwards each event once.
+        Logger.OnLog -= LoggerOnOnLog;
+
+        if (app is not null)
+        {
+            try
+            {
+                // Same bounded shutdown as CloseServer; cleanup failures are only logged so the
+                // original setup failure is what the caller sees.
+                Task.Run(async () =>
+                {
+                    await app.StopAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+                    await app.DisposeAsync().ConfigureAwait(false);
+                }).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog("CreateWebServer", ex.Message, LogTypes.Error, ex);
+            }
+        }
+
+        sslCertificate?.Dispose();
+    }
+
     private void LoggerOnOnLog(string message, LogTypes logtype, Exception exception)
     {
         Program.WriteLog("", message, logtype, exception);
@@ -179,9 +239,11 @@
             return;
         }
 
-        // Clearing the field before stopping makes a second call return early.
+        // Clearing the fields before stopping makes a second call return early.
         var appToStop = _webApp;
+        var certificateToRelease = _sslCertificate;
         _webApp = null;
+        _sslCertificate = null;
 
         try
         {
@@ -197,5 +259,10 @@
         {
             Program.WriteLog("CloseServer", ex.Message, LogTypes.Error, ex);
         }
+        finally
+        {
+            // Kestrel no longer serves the certificate once the app has stopped.
+            certificateToRelease?.Dispose();
+        }
     }
 }
